Around each room, the lake theme picks every tree independently, so the same tree model often turns up several times beside one room while others are missing. Make the trees around a room varied: no model should appear twice there until every available model has been used. The number of tree attempts per room and the way their positions are picked should stay as they are.

Each room gets between five and seven tree attempts, and each attempt picks its model with `Random.Range(0, 7)`, knowing nothing of what the earlier attempts picked. With seven equally likely models, five independent picks all differ only about 15 percent of the time, and seven picks differ well under 1 percent of the time. So most rooms show at least one duplicate, although there are enough models to avoid any. The need is for the attempts within a room to remember each other.

I deal the models like cards. Each room starts with a fresh `treeDeck` holding the indices into `treeGos`, and `DrawFromDeck` swaps a randomly chosen undealt entry into the next dealt position and returns it. Rerolling until an unused index comes up would also work, but it makes an unpredictable number of random calls. Shuffling the whole deck up front would make the same number of calls for every room, however many attempts it gets. Dealing one entry per attempt keeps exactly one `Random.Range` call where there is one today, which matters if anything else draws from the same generator under a fixed seed. Even so, the models chosen for a given seed will differ from today's, and that is the point of the change.

Take three attempts whose random picks are 2, 2 and 5. Today they give models 2, 2 and 5, so model 2 stands twice by the same room. With the deck, the first pick takes model 2 and moves model 0 into position 2. The second pick, again at position 2, yields model 0, and the third yields model 5. At the seventh attempt the range is `Random.Range(6, 7)`, which can only return 6, so the last undealt model is used.

Seven attempts exactly exhaust seven models, but the two numbers are independent, so I don't want the helper to rely on that. The position wraps with a modulo on the deck length, which starts another deal over all the models if the attempt count is ever raised. A repeat can then occur only once every model has been dealt. Taking the deck size from `treeGos.Length` also means a newly added model is picked up without a second literal to maintain. An attempt that finds no free spot probably places nothing. It still uses up its model, which leaves the room one model short but never causes a duplicate.

The deck is rebuilt per room, so two neighbouring rooms can still share a model. That is acceptable, because the aim is variety around one room, and a deck carried across rooms could run out halfway through a room and bring duplicates back. The comment above the tree count describes the old index range, so it has to change too. A test should deal a seven-entry deck seven times and expect every index exactly once, then deal seven more and expect the same again.

@@ -240,12 +240,19 @@
 
 				var gridRange = curRoom.ToCellRegion(m.WorldBounds);
 				
-				// Integer Random.Range excludes its max, so 5 to 7 tree attempts per room, and
-				// treeIndex 0 to 6 covers the seven prefabs.
+				// Every room deals from a fresh deck of prefab indices, so no tree prefab repeats
+				// around a room until all of them have been dealt.
+				int[] treeDeck = new int[treeGos.Length];
+				for(int k = 0; k < treeDeck.Length; ++k)
+				{
+					treeDeck[k] = k;
+				}
+
+				// Integer Random.Range excludes its max, so 5 to 7 tree attempts per room.
 				int treeCount = Random.Range(5, 8);
 				for(int tci = 0; tci < treeCount; ++tci)
 				{
-					int treeIndex = Random.Range(0, 7);
+					int treeIndex = DrawFromDeck(treeDeck, tci);
 					int x,y;
 					// d picks a side: 0 lower x, 1 higher x, 2 lower y, 3 higher y; with MinX 10,
 					// side 0 samples x from 2 to 7, i.e. 3 to 8 cells out, and y spans the room
@@ -345,6 +352,21 @@
 		}
 
 		/// <summary>
+		/// Deals one entry of deck at random, given how many were dealt before, and swaps it into
+		/// the dealt front part; once the whole deck is dealt, the next draw starts a new deal.
+		/// Makes a single Random.Range call per draw.
+		/// </summary>
+		private static int DrawFromDeck(int[] deck, int drawn)
+		{
+			int next = drawn % deck.Length;
+			int pick = Random.Range(next, deck.Length);
+			int card = deck[pick];
+			deck[pick] = deck[next];
+			deck[next] = card;
+			return card;
+		}
+
+		/// <summary>
 		/// Each list is emptied after destroying, so a later Enter starts from empty lists; the
 		/// implicit bool check skips a background already destroyed.
 		/// </summary>
